Simplify the network overview tab's view model. It listens for drives being added and removed but does nothing with either, and its close path asks about unsaved data that this tab can never have. Meanwhile the one project event it does use, the online mode change, is never released, so the project holds on to closed tabs.

The view model should carry only the logic that has an effect, and closing the tab should release the project completely. A closed tab then no longer follows the online mode, and an error while closing may surface directly from the close command. Open tabs should behave as before.

The constructor subscribes to three project events, and only one of them matters. Project_DriveAdded and Project_DriveRemoved have empty bodies, so every drive change calls into this view model and nothing comes of it. The third handler, ProjectOnlineModeChanged, copies args.Status into OnlineMode. TidyUp has it the wrong way round: it detaches the two handlers that do nothing and leaves the useful one attached. The comment there even says that the project keeps a reference to the view model because of it.

The close path has a similar problem. IsDirty is an auto property with only a getter, and the comment in Close says that it is never assigned, so it is always false. The whole block that awaits SaveWorkAsync is therefore unreachable. It is also misleading, because its condition returns early on SaveResult.Saved or SaveResult.NothingToSave, which would leave the tab open after a successful save. Anyone reading Close has to work out that this odd rule never applies.

I could repair that condition instead of dropping the block. That would mean inventing a save policy for a tab with no state to save, and no input could exercise it. I prefer to make the fact explicit: IsDirty becomes an expression that returns false, its summary says why, and Close just tidies up and closes. If the tab ever gains editable data, the save question can be designed then. SaveWorkAsync stays, since it sits among the ITabItem members and is presumably called through that interface.

For the drive events I remove the handlers together with their subscriptions and the matching detachments. Keeping them as placeholders costs six statements and declarations that have to stay paired, for no effect. Once they are gone, TidyUp would be empty unless it finally releases the remaining subscription. I think detaching ProjectOnlineModeChanged there is the right end state, because the constructor then attaches exactly one handler and TidyUp detaches exactly that one. It is a small change in behaviour and not pure tidying, so the request has to name it, and it does.

Take a tab opened while the project's mode is OnlineMode.Online, then closed, after which the project switches to another mode. Under the present lines the handler still runs on the closed view model, and its OnlineMode moves to the new value. Under the new lines the handler is detached during Close, so OnlineMode on the closed instance stays at OnlineMode.Online and the project's event no longer refers to it. While the tab is still open, the same switch updates OnlineMode in both versions, because the subscription and the handler body are unchanged.

A second example is a drive being added while the tab is open. Today Project_DriveAdded is called and returns at once; afterwards there is no call at all. The view model's state is the same in both cases. As for closing, IsDirty is false today, so Close skips the block, calls TidyUp and then _viewCloser.Close(this). The new body makes the same two calls in the same order.

The constructor also builds an OnlineModeChangedEventArgs only to call its own handler with it. All the handler does is assign args.Status, which is probably the value passed to the args constructor, so assigning project.OnlineMode straight to OnlineMode says the same thing without pretending that an event happened. I keep the assignment before the subscription, as today, and keep a short comment on why the initial read is needed, since the event only reports later changes.

CloseCommand is currently created on first use through a nullable field and a null-coalescing expression. The command is one small object, so I create it in the constructor and let the property be get-only, which removes the field and the lazy logic. It stays typed as ICommand, because the interface probably fixes that type. I also keep AsyncRelayCommand instead of moving to RelayCommand, in case something elsewhere treats the command as asynchronous.

With nothing left to await, Close can lose its async modifier and return Task.CompletedTask. The one side effect is on failure: an exception from _viewCloser.Close now leaves Close directly instead of being stored in the returned task. On the normal path the task is complete either way. Calling TidyUp more than once is also harmless, because detaching a handler that is no longer attached does nothing. The constructor signature does not change, so the place in DriveProject that creates this view model needs no attention.

A test should use a fake project and a fake view closer. It should check that OnlineMode equals the project's mode right after construction and follows a later change while the tab is open. After executing CloseCommand it should check that the closer received this instance once and that raising the mode event again leaves OnlineMode untouched. Asserting that IsDirty is false would pin down the assumption the shorter Close rests on. What remains to check is whether anything shows a view model again after TidyUp, because such an instance would no longer track the mode.

@@ -38,11 +38,10 @@
         _messageService = services.GetRequiredService<IMessageService>();
         _viewCloser = services.GetRequiredService<IViewCloser>();
 
-        // The current mode is applied once by hand because the subscription below only reports
-        // later changes.
-        ProjectOnlineModeChanged(this, new OnlineModeChangedEventArgs(project.OnlineMode));
-        _project.DriveAdded += Project_DriveAdded;
-        _project.DriveRemoved += Project_DriveRemoved;
+        CloseCommand = new AsyncRelayCommand(Close);
+
+        // The subscription below only reports later changes, so the current mode is read here.
+        OnlineMode = project.OnlineMode;
         _project.ProjectOnlineModeChanged += ProjectOnlineModeChanged;
     }
 
@@ -52,8 +51,9 @@
 
     /// <summary>
     /// Gets a value indicating whether there is unsaved data in the document.
+    /// Always false, because this document has nothing to save.
     /// </summary>
-    public bool IsDirty { get; }
+    public bool IsDirty => false;
 
     public Task<SaveResult> SaveWorkAsync()
     {
@@ -64,23 +64,18 @@
     #endregion ITabItem Members
 
     /// <summary>
-    /// Release resources.
+    /// Release resources. Afterwards the view model no longer follows the project's online mode.
     /// </summary>
     public void TidyUp()
     {
-        // Only the drive events are removed here; the online mode handler stays subscribed, so the
-        // project keeps a reference to this view model.
-        _project.DriveAdded -= Project_DriveAdded;
-        _project.DriveRemoved -= Project_DriveRemoved;
+        _project.ProjectOnlineModeChanged -= ProjectOnlineModeChanged;
     }
 
     #region Window Close
-    private ICommand? _closeCommand;
-
     /// <summary>
     /// Gets command for Closing.
     /// </summary>
-    public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncRelayCommand(Close));
+    public ICommand CloseCommand { get; }
 
     /// <summary>
     /// Gets a value indicating whether is online.
@@ -130,30 +125,15 @@
         OnlineMode = args.Status;
     }
 
-    private void Project_DriveRemoved(object sender, DriveRemovedEventArgs e)
+    /// <summary>
+    /// Releases the project and closes the tab. There is never unsaved data to ask about.
+    /// </summary>
+    private Task Close()
     {
-    }
-
-    private void Project_DriveAdded(object sender, DriveAddedEventArgs e)
-    {
-    }
-
-    private async Task Close()
-    {
-        // IsDirty has no setter and is never assigned, so it is always false and Close always
-        // tidies up and closes the tab.
-        if (IsDirty)
-        {
-            var result = await SaveWorkAsync();
-            // A successful save returns early and leaves the tab open.
-            if (result is SaveResult.Saved or SaveResult.NothingToSave)
-            {
-                return;
-            }
-        }
-
         TidyUp();
 
         _viewCloser.Close(this);
+
+        return Task.CompletedTask;
     }
 }
